A method script can set a parameter that the selected loop fill, injection or pressurization mode does not use, such as a loop pressure while loop fill is Standard. The pre-run check demands what the mode needs but says nothing about these leftovers, so someone who changes a mode and forgets the old settings can believe they still apply. Please have the check warn about each such parameter, naming the parameter, the mode setting and its value. These must be warnings, never errors. Nothing should be reported when the mode is unknown, and existing messages should stay as they are.

The mode checks work in one direction only. CheckAllParametersDefined calls CheckLoopFillModeParameters, CheckInjectionModeParameters and CheckPressurizationModeParameters, and the per-mode methods I can work from are made mostly of CheckMustExist calls. Standard loop fill, for instance, asks for LoopFillTimeProperty and LoopEquilibrationTimeProperty and then ends. Nothing there asks whether the script also sets something that belongs to a different mode.

That gap matters because of how scripts are usually changed. Somebody has a working method with pressure loop fill, switches the mode to Standard, adds the fill time that the check demands, and leaves the loop pressure where it was. The check is then satisfied, yet the script still contains a pressure that reads as if it governed the run. The parameter is harmless to the sampler, probably, but it misleads whoever reads the method next.

The class already has the right tool for the message. CheckShouldNotExistIfValue warns when a property was set although another property has a value that rules it out, and takes the property, its display name, the name of the governing property and that property's value. That is the information wanted here, so I use it rather than create another message. A new text would also need an entry in the resources, which live outside this class.

The severity follows from that choice. A leftover parameter does not make the run impossible, and scripts that pass today have to go on passing. An error could stop a sequence over a line that has no effect. A warning puts the fact in front of the user and leaves the decision there, and it matches how the helper's own summary describes it.

For the structure I consider two shapes. One is to append the unused-parameter calls to each of the per-mode methods, next to their CheckMustExist calls. The other is one method per mode family with a switch over the mode. I prefer the second: ten small methods would each hold part of an answer that is really a table, and reading one switch shows at a glance that, say, aux flow belongs to Flow pressurization alone. The cost is a second switch per family, which is acceptable because the enum members are few and stable.

For loop fill, equilibration time is common to all modes and never draws a warning. Standard fills by time, so LoopPressureProperty and LoopRateProperty are unused. Pressure fills to a pressure, so LoopFillTimeProperty and LoopRateProperty are unused. Custom works with both a pressure and a rate, leaving only LoopFillTimeProperty as a leftover.

For injection, inject time is common. Standard requires vial venting and has no use for an injection number or a puncture setting. MHE uses venting and puncture, so only InjectionNumberProperty is out of place. MHI is described in its summary as needing the injection count but not vial venting, so VialVentingProperty and PunctureProperty are reported there. I extend that summary, because it now has a visible consequence that a reader should be pointed to.

For pressurization, the equilibration time is common. Standard works with aux pressure and aux time, so aux flow and aux volume are leftovers. Flow uses aux pressure and aux flow, so aux time and aux volume are. Pressure needs only aux pressure, which leaves aux time, aux flow and aux volume. Volume uses aux volume and aux time, so aux pressure and aux flow are reported. The one entry I would confirm against the instrument manual is aux pressure under Volume, since not being required is probably, but not certainly, the same as being ignored.

Take a script in Standard loop fill that sets a loop fill time, a loop equilibration time, a loop pressure of 15 and a loop rate of 20. Under the present lines both CheckMustExist calls are satisfied and the Standard method has nothing more to say, so the pressure and the rate go unremarked. With the new method the same script draws two warnings, one for the loop pressure and one for the loop rate, each naming the loop fill mode and Standard. The numbers 15 and 20 play no part, because only the presence of the setting counts.

A second example is Pressure pressurization with an aux pressure, a pressure equilibration time and an aux time left from an earlier Standard setup. Today the Pressure method finds its two required settings and stays silent. Afterwards the aux time gives exactly one warning. If the aux time is removed from the script, the warning goes too, and the result is what it is now.

An unknown mode needs care. The modes are plain ints that get cast to the enum, and the value may be missing. In that case there is no basis for calling anything unused, so the default branch of each new switch does nothing. Guessing a mode would produce warnings that contradict the script once the real mode is known.

What counts as set also matters. The warning has to be about the script, not about a value that a property happens to hold from an earlier run or from manual control. The existing helper looks at recorded events, so a loop pressure still standing in the instrument does not trigger anything. I spell this out in its summary, since the new callers rely on it more heavily than a reader of the old one-line description would guess.

The new calls go directly after the three existing mode checks, inside the same block, so they run exactly when those checks run. The user then sees missing parameters for the modes first and superfluous ones after them, before the independent parameters and the cycle time. Existing messages keep their wording, level and order relative to each other; the new warnings are simply placed between them. The constructor and the public members are untouched, so TriPlus300HSSymbolsHandler, which creates this handler with the properties, the configuration and the run context, needs no change.

A test should go through every mode of the three families with all of that family's parameters set, and pin down which ones are reported and that each is at AuditLevel.Warning. It should also confirm that a script with only the required parameters gets no new message, that a mode of -1 gives none either, and that setting the same unused parameter twice still yields a single warning. One more case worth having is a missing and an unused parameter in the same script, which should give the error and the warning side by side.

@@ -6,7 +6,8 @@
  * semantic check. OnSetProperty records each accepted set-property event in m_EventList, and
  * OnBroadcast marks when an instrument setup broadcast has been seen. OnPreflightEnd then runs
  * every check against that list, so events and broadcasts must arrive before it for the checks to
- * see them.
+ * see them. Parameters that the script sets although the selected loop fill, injection or
+ * pressurization mode does not use them are reported as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -302,7 +303,8 @@
 
         /// <summary>
         /// Warns when the property was set although the dependent property has a value that rules
-        /// it out.
+        /// it out. Only events recorded from the script count, not a value the property merely
+        /// holds, and several events for the property still give one warning.
         /// </summary>
         private void CheckShouldNotExistIfValue(IProperty property, string propertyName, string dependendPropertyName, string dependentPropertyValue)
         {
@@ -408,6 +410,10 @@
                 CheckLoopFillModeParameters(LoopFillMode);
                 CheckInjectionModeParameters(InjectionMode);
                 CheckPressurizationModeParameters(PressurizationMode);
+                // Missing parameters are reported above, superfluous ones here.
+                CheckUnusedLoopFillParameters(LoopFillMode);
+                CheckUnusedInjectionParameters(InjectionMode);
+                CheckUnusedPressurizationParameters(PressurizationMode);
                 CheckIndependentParameters();        
                 CheckGcCycleTime();
                 CheckInjectionDuration();
@@ -672,6 +678,34 @@
         }
 
         /// <summary>
+        /// Warns about loop-fill parameters that the script sets although the selected mode does
+        /// not use them. Loop equilibration time is left out because every mode requires it.
+        /// </summary>
+        private void CheckUnusedLoopFillParameters(int loopFillMode)
+        {
+            switch ((LoopFillModeType) loopFillMode)
+            {
+                case LoopFillModeType.Standard:
+                    // Filled by time, so neither a pressure nor a rate applies.
+                    CheckShouldNotExistIfValue(m_AllProperties.LoopPressureProperty, Resources.LoopPressure, Resources.LoopFillMode, Resources.Standard);
+                    CheckShouldNotExistIfValue(m_AllProperties.LoopRateProperty, Resources.LoopRate, Resources.LoopFillMode, Resources.Standard);
+                    break;
+                case LoopFillModeType.Pressure:
+                    // Filled to a pressure, without a fill time or a rate of its own.
+                    CheckShouldNotExistIfValue(m_AllProperties.LoopFillTimeProperty, Resources.LoopFillTime, Resources.LoopFillMode, Resources.Pressure);
+                    CheckShouldNotExistIfValue(m_AllProperties.LoopRateProperty, Resources.LoopRate, Resources.LoopFillMode, Resources.Pressure);
+                    break;
+                case LoopFillModeType.Custom:
+                    // Pressure and rate are both used; only the fill time is left over.
+                    CheckShouldNotExistIfValue(m_AllProperties.LoopFillTimeProperty, Resources.LoopFillTime, Resources.LoopFillMode, Resources.Custom);
+                    break;
+                default:
+                    //Unknown value (maybe empty) - can't tell what is unused
+                    break;
+            }
+        }
+
+        /// <summary>
         /// -1 or any unlisted value checks nothing further for injection.
         /// </summary>
         private void CheckInjectionModeParameters(int injectionMode)
@@ -694,7 +728,8 @@
         }
 
         /// <summary>
-        /// MHI needs the injection count but not vial venting.
+        /// MHI needs the injection count but neither vial venting nor the puncture setting; a
+        /// script that sets one of these gets a warning from CheckUnusedInjectionParameters.
         /// </summary>
         private void CheckInjectionModeMhiParameters()
         {
@@ -733,6 +768,34 @@
         }
 
         /// <summary>
+        /// Warns about injection parameters that the script sets although the selected mode does
+        /// not use them. Inject time is left out because every mode requires it.
+        /// </summary>
+        private void CheckUnusedInjectionParameters(int injectionMode)
+        {
+            switch ((InjectionModeType) injectionMode)
+            {
+                case InjectionModeType.Standard:
+                    // A single injection has no count and no choice of puncture.
+                    CheckShouldNotExistIfValue(m_AllProperties.InjectionNumberProperty, Resources.InjectionNumber, Resources.InjectionMode, Resources.Standard);
+                    CheckShouldNotExistIfValue(m_AllProperties.PunctureProperty, Resources.Puncture, Resources.InjectionMode, Resources.Standard);
+                    break;
+                case InjectionModeType.MHE:
+                    // Venting and puncture are both used; only the count is left over.
+                    CheckShouldNotExistIfValue(m_AllProperties.InjectionNumberProperty, Resources.InjectionNumber, Resources.InjectionMode, Resources.MHE);
+                    break;
+                case InjectionModeType.MHI:
+                    // Only the count is used besides the inject time.
+                    CheckShouldNotExistIfValue(m_AllProperties.VialVentingProperty, Resources.VialVenting, Resources.InjectionMode, Resources.MHI);
+                    CheckShouldNotExistIfValue(m_AllProperties.PunctureProperty, Resources.Puncture, Resources.InjectionMode, Resources.MHI);
+                    break;
+                default:
+                    //Unknown value (maybe empty) - can't tell what is unused
+                    break;
+            }
+        }
+
+        /// <summary>
         /// -1 or any unlisted value checks nothing further for pressurization.
         /// </summary>
         private void CheckPressurizationModeParameters(int perssurizationMode)
@@ -794,6 +857,42 @@
         {
             CheckMustExist(m_AllProperties.AuxPressureProperty, Resources.AuxPressure,String.Format(CultureInfo.CurrentCulture, Resources.XXXPressurizationMode, Resources.Pressure));
             CheckMustExist(m_AllProperties.PressureEquilibrationTimeProperty, Resources.PressureEquilibrationTime, String.Format(CultureInfo.CurrentCulture, Resources.XXXPressurizationMode, Resources.Pressure));
+        }
+
+        /// <summary>
+        /// Warns about pressurization parameters that the script sets although the selected mode
+        /// does not use them. Pressure equilibration time is left out because every mode requires
+        /// it.
+        /// </summary>
+        private void CheckUnusedPressurizationParameters(int pressurizationMode)
+        {
+            switch ((PressurizationModeType) pressurizationMode)
+            {
+                case PressurizationModeType.Standard:
+                    // Uses aux pressure and aux time.
+                    CheckShouldNotExistIfValue(m_AllProperties.AuxFlowProperty, Resources.AuxFlow, Resources.PressurizationMode, Resources.Standard);
+                    CheckShouldNotExistIfValue(m_AllProperties.AuxVolumeProperty, Resources.AuxVolume, Resources.PressurizationMode, Resources.Standard);
+                    break;
+                case PressurizationModeType.Flow:
+                    // Uses aux pressure and aux flow.
+                    CheckShouldNotExistIfValue(m_AllProperties.AuxTimeProperty, Resources.AuxTime, Resources.PressurizationMode, Resources.Flow);
+                    CheckShouldNotExistIfValue(m_AllProperties.AuxVolumeProperty, Resources.AuxVolume, Resources.PressurizationMode, Resources.Flow);
+                    break;
+                case PressurizationModeType.Pressure:
+                    // Uses aux pressure only.
+                    CheckShouldNotExistIfValue(m_AllProperties.AuxTimeProperty, Resources.AuxTime, Resources.PressurizationMode, Resources.Pressure);
+                    CheckShouldNotExistIfValue(m_AllProperties.AuxFlowProperty, Resources.AuxFlow, Resources.PressurizationMode, Resources.Pressure);
+                    CheckShouldNotExistIfValue(m_AllProperties.AuxVolumeProperty, Resources.AuxVolume, Resources.PressurizationMode, Resources.Pressure);
+                    break;
+                case PressurizationModeType.Volume:
+                    // Uses aux volume and aux time.
+                    CheckShouldNotExistIfValue(m_AllProperties.AuxPressureProperty, Resources.AuxPressure, Resources.PressurizationMode, Resources.Volume);
+                    CheckShouldNotExistIfValue(m_AllProperties.AuxFlowProperty, Resources.AuxFlow, Resources.PressurizationMode, Resources.Volume);
+                    break;
+                default:
+                    //Unknown value (maybe empty) - can't tell what is unused
+                    break;
+            }
         }
 
         /// <summary>
